Every button on the control page starts at the first name in its list. A page has no way to say that a particular button should open on another entry, or to put selections back to their starting point once the operator has moved them. A language switch can also lose the operator's choice, because the names are rewritten underneath it.

Let a page optionally give a starting selection per key, and let it return one button or the whole page to that start. A language switch should keep the current selection. Pages that specify nothing should start as they do today.

When Init builds a view item it fills NameList and then sets SelectIndex.Value to 0, whatever the key is. That is a fixed rule, not a default, since nothing a page assigns beforehand can influence it. For a control page this matters more than on a settings page: the selected name is presumably what the operator is about to send, and the first name in a group is not always the sensible one to have ready.

The page already describes itself through static properties. Its view model assigns ItemList, PageKeyList and PageItem and then calls Init with no arguments. The natural place for a starting selection is therefore one more optional property beside PageKeyList, called PageStartSelect. Init keeps its signature, and a page that never assigns the property leaves it null, which has to mean the first name for every button.

I considered an int array running parallel to PageKeyList, because the file already pairs ItemList and PageKeyList by position. But that would be a third list to keep in step, and a page that only cares about one button would still have to fill in the others. A dictionary from key name to position lets a page mention only the exceptions, and reordering PageKeyList cannot shift a start onto the wrong button.

The value in the dictionary is a position and not a name. The refresh on a language switch overwrites each entry of NameList with the text for the new language, so a start given as text would match in one language and fail in another. The entries are written back by position, so a position keeps pointing at the same choice as long as the item keeps its names in the same order.

A position can be wrong, for example when a group has fewer names on one device than the page author expected. Handing such a number straight to SelectIndex would probably leave the control with nothing selected. I put the lookup in one private helper, GetStartIndex, which takes the key and the number of names. It answers 0 when there is no dictionary, when the key is absent, and when the position is negative or not below the count. Falling back to the first name is what the page does for everyone now, so it is the least surprising answer.

Take a group with four names. Today it opens at 0 regardless. With a start of 2 for its key it opens at 2, the third name. With a start of 4 or 7 the helper finds the position is not below the count and returns 0; a start of 3 is the last one accepted. In Init the call has to come after the loop that fills NameList, because before it the count would be zero and every start would be rejected. The present assignment already sits in the right spot.

The language switch is the part that could quietly undo this. The refresh assigns every element of viewItem.NameList in turn, including the one that is selected. NameList is probably an observable collection bound to a selector, and a WPF selector whose selected element is replaced can drop its selection and write -1 back through a two-way binding. An operator who has chosen position 2 could then find the button with nothing chosen after changing language, and a configured start would be just as fragile if the refresh also runs while the page is being built.

So the refresh reads SelectIndex.Value before it touches the names and assigns it again after the last one. With position 2 chosen and a control that clears itself during the rewrite, the value goes from 2 to -1 today and stays there; with the restore it ends at 2. If nothing is bound, or the control keeps its selection, the second assignment writes the value already there. If the operator had nothing selected, -1 is put back, which is right, since a language switch should not choose for them.

I do not want the refresh to apply the start position instead of the current one. That would be simpler to write, but it would throw away the operator's choice every time the language changes, and on a page of control commands a selection that moves by itself is worse than one that disappears. Returning to the start should happen only when the page asks for it, which is why it gets its own entry point.

That entry point is ResetSelect, in two forms. One takes a key and sets that button to its start through the same helper; the other walks PageKeyList and calls the first for each key. The single-button form suits a page that wants to put a button back after its command has gone out. I leave Send's behaviour alone, because deciding which results count as success, and whether a button should move afterwards, belongs to the page. Neither form writes to the port itself. A key missing from PageKeyList makes GetViewValue index ItemList with -1 and fail, the same treatment any unknown key gets there.

The comments need care as well. The remark that every selection starts at the first name stops being true and has to go, and the overview at the top should say that the new property is optional, who applies it and that a language switch leaves the selection in place. The page's own view model still has to assign starting positions before anyone sees a difference in where buttons open; the kept selection takes effect without that, because the main window model already calls UpdateViewResourceString.

Tests should pin down the helper through Init and ResetSelect: no dictionary gives 0, a key left out gives 0, a valid position is used, and both -1 and a position equal to the count give 0. Resetting one key should leave a neighbour's moved selection alone, while resetting the page moves both. For the language switch, a test needs a handler on NameList that sets SelectIndex to -1 whenever an element is replaced, imitating the control, and should then expect the earlier position after UpdateViewResourceString. Without that handler the test would pass on the present code too and prove nothing.

@@ -3,6 +3,8 @@
  * KikiItem of its group. Init creates one KikiViewValue per key in PageKeyList order, and
  * UpdateViewResourceString and GetViewValue index ItemList by that same position. For that reason
  * PageKeyList, ItemList and PageItem must be assigned before Init and kept in step afterwards.
+ * PageStartSelect is optional and gives, by key, the position a button's selection starts at.
+ * Init and ResetSelect apply it; a language switch leaves the current selection where it is.
  * Send writes one group with command "50", redraws its view and shows the result on the status
  * bar.
  */
@@ -21,6 +23,15 @@
         public static List<KikiViewValue> ItemList { get; set; }
         public static ControlPageItem PageItem { get; set; }
         public static string[] PageKeyList { get; set; }
+
+        /// <summary>
+        /// キーごとの初期選択位置（省略可）
+        /// </summary>
+        /// <remarks>
+        /// Holds positions, not names, because the names change with the language. A key that is
+        /// left out, or whose position has no name, starts at the first name.
+        /// </remarks>
+        public static Dictionary<string, int> PageStartSelect { get; set; }
 
         public static void Init()
         {
@@ -41,8 +52,9 @@
                     viewItem.NameList.Add(subItem);
                 }
 
-                // Every selection starts at the first name.
-                viewItem.SelectIndex.Value = 0;
+                // Set after the names are filled, as the start position is checked against their
+                // number.
+                viewItem.SelectIndex.Value = GetStartIndex(keyName, viewItem.NameList.Count);
 
                 ItemList.Add(viewItem);
             }
@@ -70,7 +82,29 @@
         }
 
         /// <summary>
-        /// 言語切替
+        /// 全項目の選択を初期位置に戻す
+        /// </summary>
+        public static void ResetSelect()
+        {
+            foreach (string keyName in PageKeyList)
+            {
+                ResetSelect(keyName);
+            }
+        }
+
+        /// <summary>
+        /// 指定項目の選択を初期位置に戻す
+        /// </summary>
+        /// <param name="keyName"></param>
+        public static void ResetSelect(string keyName)
+        {
+            // Only the selection moves; no command is sent from here.
+            KikiViewValue viewItem = GetViewValue(keyName);
+            viewItem.SelectIndex.Value = GetStartIndex(keyName, viewItem.NameList.Count);
+        }
+
+        /// <summary>
+        /// 言語切替（現在の選択位置は維持）
         /// </summary>
         public static void UpdateViewResourceString()
         {
@@ -93,6 +127,10 @@
                 // A language switch also clears any shown error text.
                 viewItem.PropError.Value = string.Empty;
 
+                // Replacing the selected name can make a bound control drop its selection, so the
+                // position is remembered here and put back once all names are written.
+                var selectIndex = viewItem.SelectIndex.Value;
+
                 // Names are written by position into the list filled in Init, so they only line up
                 // if the item keeps the same number of names.
                 int k = 0;
@@ -100,6 +138,8 @@
                 {
                     viewItem.NameList[k++] = subItem;
                 }
+
+                viewItem.SelectIndex.Value = selectIndex;
             }
         }
 
@@ -126,5 +166,28 @@
             int index = Array.IndexOf(PageKeyList, keyName);
             return ItemList[index];
         }
+
+        /// <summary>
+        /// 初期選択位置を取得
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="nameCount"></param>
+        /// <returns></returns>
+        private static int GetStartIndex(string keyName, int nameCount)
+        {
+            int startIndex;
+            if (PageStartSelect == null || !PageStartSelect.TryGetValue(keyName, out startIndex))
+            {
+                return 0;
+            }
+
+            // A position without a name falls back to the first name.
+            if (startIndex < 0 || startIndex >= nameCount)
+            {
+                return 0;
+            }
+
+            return startIndex;
+        }
     }
 }
